The commute report page is meant to show current traffic, but once a report has loaded, returning to the page always shows that first report, however long ago it arrived. A driver can then act on outdated delays. When the page is returned to and its report is five minutes old or older, fetch a new one. A younger report should still appear at once without another request.

OnLoadContent returns as soon as _report is non-null, and OnServiceSucceed sets that field the first time a report arrives. Nothing records when that happened, so the page cannot tell a report from ten seconds ago from one an hour old. For a quick look at another page and back, skipping the request is right. For traffic data it stops being right after a few minutes, because travel time and delay are the values that change.

The simplest alternative is to drop the early return and request on every visit. That would put a service call in front of the user on each step back, which the existing comment deliberately avoids. A timer that reloads while the page is open goes further than the need and would replace the texts while someone reads them. I keep the early return and give it an age limit: a MaxReportAge of five minutes, compared with the time the shown report arrived. Five minutes is a judgement; it is long enough for going back and forth and short enough that the delay still means something.

The arrival time belongs in OnServiceSucceed, next to the assignment of _report, so the two always describe the same report. If I stamped it when the request starts, a failed refresh would make the old report look fresh for another five minutes. Stamped on success, a failure leaves both fields alone and the next visit tries again. I also leave _report in place during the refresh instead of clearing it, so the page still has a report to work with if the request fails.

Take a report that arrives at 08:00. On a return at 08:02 the present check sees a non-null _report and returns; the new check finds an age of two minutes and returns as well. On a return at 08:30 the present check still returns, leaving the 08:00 figures up, while the new one finds thirty minutes and goes on to request. At exactly five minutes it requests too, since only a smaller age counts as current. I use UTC so that a daylight saving or time zone change does not distort the age. The user can still set the clock back, which gives a negative age; I treat that as unknown and request again, otherwise an old report could be kept for hours.

A first visit has a null _report and loads as it does today, so links that open the page with parameters should be unaffected. A refresh relies on the report's source still being available on a return visit, and on that source asking the service anew and not handing back a stored report; both are probably so but have to be checked. Tests should pin down a return just under the limit, one exactly at it, a clock set back, and a failed refresh followed by another visit, which must request again.

@@ -27,10 +27,22 @@
     {
         #region fields
         /// <summary>
-        /// Set once a report has loaded. While it is non-null, OnLoadContent returns early, so
-        /// coming back to the page keeps the first report. The tap handler reads its Traffics list.
+        /// The age from which a loaded report no longer counts as current traffic
+        /// </summary>
+        private static readonly TimeSpan MaxReportAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Set once a report has loaded. While it is younger than MaxReportAge, OnLoadContent
+        /// returns early, so coming back to the page keeps it. The tap handler reads its Traffics
+        /// list.
         /// </summary>
         private CommuteReport _report;
+
+        /// <summary>
+        /// The UTC time at which _report arrived. Only meaningful while _report is non-null. A
+        /// failed request leaves it unchanged.
+        /// </summary>
+        private DateTime _reportLoadedAt;
         #endregion
 
         #region constructors
@@ -50,11 +62,17 @@
         public override async void OnLoadContent(NavigationEventArgs e)
         {
             base.OnLoadContent(e);
-            // A report already shown, for example on navigating back to this page, is not
-            // requested again.
+            // A report already shown, for example on navigating back to this page, is requested
+            // again only once it has reached MaxReportAge.
             if (_report != null)
             {
-                return;
+                // A negative age means the clock was set back, so the real age is unknown and the
+                // report is requested again.
+                TimeSpan age = DateTime.UtcNow - _reportLoadedAt;
+                if (age >= TimeSpan.Zero && age < MaxReportAge)
+                {
+                    return;
+                }
             }
 
             string id;
@@ -85,6 +103,7 @@
         public override void OnServiceSucceed(object sender, AsyncOperationResult e)
         {
             _report = (e as CommuteReportResult).Report;
+            _reportLoadedAt = DateTime.UtcNow;
             OriginTxb.Text = FormatStop(_report.Origination);
             DestinationTxb.Text = FormatStop(_report.Destination);
             // Durations go to the summary formatter as whole seconds. The cast truncates, so a
